Sand can hide an element, but the model gives no way to read that element back as something the board can use, and no way to put a different element under existing sand. Whoever releases the element has to piece its description together from StoredType, Color and fields the sand keeps only privately. Sand also holds on to the very description it was built from, so later changes to that object could leak into it. I want sand to describe its hidden element, ready to be released, and to accept a new hidden element only when it is a type sand may hold.

Today the constructor copies m_sandType into Type, m_storedType into StoredType, m_colour into Color, and the row and column into their properties. It then keeps the whole description it was given in the readonly field _description. The reason for keeping it stands in the field's own comment: m_SuperType, m_levelChipMoves and m_flowerLevel have no property, and GetDescription has to copy them back out. So the hidden element's extra data lives only inside an object the sand did not create and does not own.

That has two costs. The first is aliasing. If ElementDescription is a class, which the object initialiser in GetDescription makes likely, the sand holds a reference to the factory's object. Anything that edits that description afterwards, such as reusing it to spawn a neighbour, silently changes what GetDescription reports for the super type and levels. The second cost is that the sand's data about its hidden element is split between public properties and a private field that outside code cannot reach.

That second cost is the real gap. The hidden element has to come out eventually. The comment on StoredType says the view turns it into the m_type of the element it releases. Generative sand, according to the SandType comment, does not even go away when killed, so it keeps handing out elements. Each of those needs a complete description: the element's own type, its colour, its super type and levels, and the cell. The colour and type are public. The super type and levels are not. So the only complete source of truth is locked inside the model, and any code that releases an element either loses those fields or has to read them some other way.

The missing opposite operation matters too. Nothing can place a new element under sand that already exists. StoredType and Color have private setters, and the extra fields come from the constructor argument only. Replacing the hidden element therefore means building a whole new sand element through the factory.

I want the model to own this data and answer both questions itself. The sand should keep its own private copy holding just the three extra fields, never the caller's object. Both the constructor and the new replacement path should go through one private helper. It sets StoredType and Color and builds a fresh description holding m_SuperType, m_levelChipMoves and m_flowerLevel from the source. Because it builds a new instance each time, nothing outside the sand can reach that copy afterwards. I cannot mark this field readonly. Whether ElementDescription is a class or a struct, assigning it from the helper would not compile against a readonly field, because the helper is not a constructor. Assigning a whole new value works whether it is a class or a struct.

One alternative the code suggests is adding typed properties SuperType, LevelChipMoves and FlowerLevel next to StoredType. That would read nicely, but I would have to state the types of those description fields in this file, and the file does not show them. Holding them inside a private description copy keeps their types exactly as the factory defines them. It also keeps GetDescription a plain field-to-field copy.

For reading the hidden element I will add TryGetStoredElement with an out parameter. It fills in m_type with StoredType, m_colour with Color, the super type and levels from the private copy, and the sand's Row and Column. It sets m_sandType to SandType.None, because once released the element is no longer covered. It leaves m_storedType at its default. I chose the try-and-out shape over returning null because a struct description could not be null, while default(...) works either way.

The guard rests on CanHideInSand. That method already lists the nine types sand may hold. A HasStoredElement property simply asks it about StoredType. When the answer is false, for example a StoredType of Stone, the method sets the out value to its default and returns false. Each call builds a new description, so Generative sand can hand out the same element repeatedly without one release affecting the next.

For replacement I will add TryStoreElement, which takes the description of the element to hide. I read the element's own m_type here, not m_storedType. The argument describes the element itself, just as a released description would, so the two methods are inverses. If CanHideInSand rejects that type, the method returns false and leaves everything as it was. Otherwise it runs the same helper as the constructor. Row, column and sand type in the argument are ignored on purpose: sand never moves, and the kind of sand is not the hidden element's business.

I deliberately leave the constructor without validation. Today it accepts whatever m_storedType the factory passes. Throwing or rejecting there could break saved levels or spawn tasks. The callers I know of set m_sandType to Simple and fill the rest as they always have, and that must keep loading exactly as now. The new comment in the constructor records that the stored type is taken as given.

GetDescription keeps its shape and its outputs. It still builds a fresh description with m_type Sand and m_storedType, m_colour, m_sandType, m_Row and m_Column from the properties. Only the three extra fields now come from the private copy instead of the kept original. For a sand built from a description with m_sandType Simple, m_storedType Bear and some colour, both the present and the new code report Simple, Bear and that colour, with the same super type and levels.

The difference shows after the caller changes its own object. Suppose someone sets m_flowerLevel on that factory description after construction. Today GetDescription reports the new level, as long as the description is a class. With my change it still reports the level the sand was built with.

Take the same Bear sand. TryGetStoredElement now returns true and gives a description with m_type Bear, the same colour and levels, m_sandType None, and the sand's row and column. Today there is no such method. Calling TryStoreElement with a description whose m_type is Stone returns false, and StoredType stays Bear. With m_type Flower it returns true, StoredType becomes Flower, and Color and the levels follow the argument. The next GetDescription then reports m_storedType Flower with those levels.

The comments have to follow. The header no longer claims the sand keeps its original description, and it names the two new operations. The StoredType comment mentions that it can be replaced. The CanHideInSand comment notes that the same list guards storing and reading. GetDescription's comment now says the round trip also holds after a replacement.

Tests should cover several points. A round trip of GetDescription through the constructor must keep the stored type, colour, super type and levels. Changing the original description after construction must not change GetDescription. TryGetStoredElement must return false for a StoredType outside the list, and return m_sandType None with the sand's cell for one inside it. TryStoreElement must refuse Stone without changing anything, accept each of the nine listed types, and take its colour and levels from the argument.

@@ -1,8 +1,10 @@
 /*
  * Models a sand tile that covers a cell and may hold another element, recorded in StoredType. The
- * constructor copies its fields from a factory description and keeps that description.
- * GetDescription later rebuilds a description from the properties plus that saved original. Apart
- * from hammer destruction, sand refuses every movement, swap, shuffle, teleport and match query.
+ * constructor copies its fields from a factory description, and the extra fields of the hidden
+ * element into a private copy of its own. GetDescription rebuilds the sand's description from
+ * these, TryGetStoredElement describes the hidden element as it would stand once released, and
+ * TryStoreElement puts a different element under the sand. Apart from hammer destruction, sand
+ * refuses every movement, swap, shuffle, teleport and match query.
  * Removing the sand is left to GameElementSandView.
  */
 using MatchGame;
@@ -10,26 +12,42 @@
 public class GameElementSand : GameElementBase
 {
     /// <summary>
-    /// Kept so GetDescription can copy m_SuperType, m_levelChipMoves and m_flowerLevel, which have
-    /// no property of their own.
-    /// </summary>
-    private readonly GameObjectsFactory.ElementDescription _description;
+    /// Private copy of the hidden element's m_SuperType, m_levelChipMoves and m_flowerLevel, which
+    /// have no property of their own. It is never the description passed in, so later changes to
+    /// that description do not leak into the sand. Only those three fields are meaningful here.
+    /// </summary>
+    private GameObjectsFactory.ElementDescription _hidden;
 
     public GameElementSand(GameObjectsFactory.ElementDescription description)
     {
         // Type is read from m_sandType, not m_type. The element type itself is fixed to Sand by
-        // GetElementType.
+        // GetElementType. The hidden element's type comes from m_storedType and is taken as given,
+        // so descriptions the factory builds today keep loading unchanged.
         Type = description.m_sandType;
-        StoredType = description.m_storedType;
-        Color = description.m_colour;
         Row = description.m_Row;
         Column = description.m_Column;
-        _description = description;
+        Hide(description.m_storedType, description);
+    }
+
+    /// <summary>
+    /// Records type as the hidden element and copies its colour, super type and levels from source.
+    /// A fresh description is built each time, so source is never kept.
+    /// </summary>
+    private void Hide(ElementType type, GameObjectsFactory.ElementDescription source)
+    {
+        StoredType = type;
+        Color = source.m_colour;
+        _hidden = new GameObjectsFactory.ElementDescription
+        {
+            m_SuperType = source.m_SuperType,
+            m_levelChipMoves = source.m_levelChipMoves,
+            m_flowerLevel = source.m_flowerLevel
+        };
     }
 
     /// <summary>
     /// StoredType is the element kept under the sand. GameElementSandView.GetElementFromSand turns
-    /// it into the m_type of the element it releases.
+    /// it into the m_type of the element it releases. TryStoreElement may replace it.
     /// </summary>
     public ElementType StoredType { get; private set; }
     public GameElementColor.Color Color { get; private set; }
@@ -38,6 +56,12 @@
     public int Column { get; private set; }
 
     /// <summary>
+    /// True when StoredType is one of the types CanHideInSand accepts, so TryGetStoredElement can
+    /// describe it.
+    /// </summary>
+    public bool HasStoredElement => CanHideInSand(StoredType);
+
+    /// <summary>
     /// GameElementSandView treats these values differently: Generative sand makes TryKill return
     /// without removing anything, and None throws in SetTypeImage.
     /// </summary>
@@ -50,7 +74,7 @@
 
     /// <summary>
     /// Only these nine types may be stored in sand. Any other type, for example Stone, returns
-    /// false.
+    /// false. TryStoreElement and HasStoredElement use the same list.
     /// </summary>
     public static bool CanHideInSand(ElementType type)
     {
@@ -89,7 +113,8 @@
 
     /// <summary>
     /// Builds a new description on each call, with m_type always Sand. A round trip through the
-    /// factory therefore gives sand again with the same stored type, colour and levels.
+    /// factory therefore gives sand again with the same stored type, colour and levels, also after
+    /// TryStoreElement has replaced the hidden element.
     /// </summary>
     public override GameObjectsFactory.ElementDescription GetDescription()
     {
@@ -98,13 +123,59 @@
             m_storedType = StoredType,
             m_type = GetElementType(),
             m_colour = Color,
-            m_SuperType = _description.m_SuperType,
+            m_SuperType = _hidden.m_SuperType,
             m_sandType = Type,
             m_Row = Row,
             m_Column = Column,
-            m_levelChipMoves = _description.m_levelChipMoves,
-            m_flowerLevel = _description.m_flowerLevel
+            m_levelChipMoves = _hidden.m_levelChipMoves,
+            m_flowerLevel = _hidden.m_flowerLevel
         };
+    }
+
+    /// <summary>
+    /// Describes the hidden element as it would stand once released: its own type in m_type, its
+    /// colour, super type and levels, at the sand's row and column, and m_sandType None because it
+    /// is no longer covered. Returns false, with element left at its default, when StoredType is not
+    /// a type that CanHideInSand accepts. Each call builds a new description, so Generative sand can
+    /// hand out the same element again and again.
+    /// </summary>
+    public bool TryGetStoredElement(out GameObjectsFactory.ElementDescription element)
+    {
+        if (!HasStoredElement)
+        {
+            element = default(GameObjectsFactory.ElementDescription);
+            return false;
+        }
+
+        element = new GameObjectsFactory.ElementDescription
+        {
+            m_type = StoredType,
+            m_colour = Color,
+            m_SuperType = _hidden.m_SuperType,
+            m_sandType = SandType.None,
+            m_Row = Row,
+            m_Column = Column,
+            m_levelChipMoves = _hidden.m_levelChipMoves,
+            m_flowerLevel = _hidden.m_flowerLevel
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the element that element describes under the sand in place of the current one. The
+    /// element's own m_type becomes StoredType, and its colour, super type and levels are copied;
+    /// its row, column and sand type are ignored, as the sand does not move. Returns false and
+    /// keeps the current element when CanHideInSand rejects m_type.
+    /// </summary>
+    public bool TryStoreElement(GameObjectsFactory.ElementDescription element)
+    {
+        if (!CanHideInSand(element.m_type))
+        {
+            return false;
+        }
+
+        Hide(element.m_type, element);
+        return true;
     }
 
     public override bool CanSwapWith(GameElementBase other)
